The sale and purchase migration step sizes its work only by number of transaction sets: 40 sets per load and a persist every 120 sets. A set can hold any number of rows, so a database with long invoices pulls far more into memory than one with short ones. Please make the step take row volume into account as well. A load should stay within 2,000 rows unless a single set is longer, and migrated events should also be persisted once 6,000 rows have gone through. Databases with short sets should keep today's rhythm, and set order and progress counts must not change.

The step controls its memory use with two numbers, consumeInBatch at 40 and persistCount at 120. Both count transaction sets. The comment beside the persist check says the aim is to reduce memory consumption, but what takes up memory is rows: the rows loaded for a batch, and probably the events built from them that wait in the migration task until PersistEvents is called. A set count is only a good proxy for that when sets are all about the same length.

Nothing in the batch selection looks at length. Skip and Take cut the id list into groups of 40, and the SELECT that follows fetches every row of every set in the group. The persist check is equally blind, because it only asks whether CurrentStepItemNumber is a multiple of 120. An invoice with three rows and one with three hundred weigh the same in both places.

Take 200 sets of 300 rows each. Today the first load asks for 40 sets, which is 12,000 rows, and the first persist comes after 120 sets, when 36,000 rows have gone through the migrator. With the row limits in place, a batch takes six sets, because six make 1,800 rows and a seventh would make 2,100. The persist comes after 20 sets, when the running total reaches exactly 6,000.

Now take 100 sets of five rows each. Today the batches are 40, 40 and 20 sets, with no periodic persist and one final flush. Under the new rules 40 sets are only 200 rows, so the set limit still closes each batch and the sizes are again 40, 40 and 20. The whole run is 500 rows, so the row threshold is never met either. That is the rhythm I want to keep for ordinary data, which is why the set limits stay and the row limits sit beside them.

The simplest alternative is to lower 40 and 120. That slows every database with more round trips and still gives no bound, since ten very long sets can outweigh a hundred short ones. Exposing the two numbers to whoever builds the step is no better: the caller would have to know the shape of the data beforehand, and the step is in a much better position to measure it. I prefer that it adapts by itself.

To plan a batch before loading it, I need the row count of each set in advance. InitialiseStep already holds a command at the point where it stores the collected ids, so I reuse that command with a second text that groups rows by SetID for the same header condition. Its placeholders are the same @p0 to @p3, so the window values do not have to be bound again. The counts go into a dictionary keyed by SetID, cleared first so that a repeated initialisation does not keep old entries. The cost is one extra aggregate query per upgrade, which seems modest next to loading all those rows anyway.

The subquery matters. Filtering the outer query directly on line number zero would count only header rows and give one for every set. Selecting the qualifying ids inside and counting outside gives the full length, which is what the later load returns. Each collected id comes from a header row, so it has at least one row and therefore an entry, and a plain dictionary lookup is enough. A silent fallback there would only hide a mismatch between the two queries.

Batch selection goes into a small method, because the rule now has two stopping conditions and one exception. It walks at most 40 ids from the start index and stops before the set that would push the total above 2,000. The exception is the first set, which is always accepted. Without it, a set of 2,500 rows would yield an empty batch: the index would never advance, and the id text, which has its last character replaced by a closing bracket, would be malformed. With it, such a set is loaded alone. I do not split a set across loads, since MigrateEvent receives the rows of one set together.

The loop index must then advance by the number of ids actually taken rather than by a fixed 40, otherwise sets would be skipped whenever a batch closes early. That is the easiest mistake to make here. The ids are still consumed from the same list in the same order, so each one is still handed over once per occurrence.

Persisting needs its own counters. A modulo on CurrentStepItemNumber cannot express "since the last persist" once persists happen at irregular points, so I keep one count of sets and one of rows and reset both after a periodic persist. When only the set limit fires, that still gives persists after 120 and 240 sets, as now. CurrentStepItemNumber goes back to being purely a progress figure, incremented once per set, and UpgraderStatusChanged is still raised after each one. The check stays after a whole set, so the total can pass 6,000 by part of the last set, but a set is never cut by a persist.

The visible difference is that PersistEvents runs more often on databases with long sets. It is already called repeatedly during a run, so it should tolerate that, though I want to confirm that nothing in the migration task relies on the interval of 120. I also need to check that the inherited load empties the shared data table before refilling it, because otherwise smaller batches bound each query but not the table. The final flush stays, and its example about 250 sets now holds only for short ones, so the comment has to say so.

Tests should pin batch boundaries and persist points. Useful cases are sets that total exactly 2,000 rows, which stay together, and a further row that closes the batch earlier; an oversized set first, in the middle and last; and short sets only, where batches of 40 and persists at 120 must hold. One run with mixed lengths should also assert that every id is migrated once, in ascending order, and that the progress count ends at the number InitialiseStep returned.

@@ -23,7 +23,18 @@
         /// <summary>
         /// Starts empty so that ProcessStep does nothing if InitialiseStep has not filled it.
         /// </summary>
-        private IEnumerable<int> _transactionSetIds = Enumerable.Empty<int>();
+        private List<int> _transactionSetIds = new List<int>();
+        /// <summary>
+        /// Number of CashTransaction rows in each collected set, keyed by SetID.
+        /// </summary>
+        private readonly Dictionary<int, int> _lineCounts = new Dictionary<int, int>();
+
+        // Sets differ widely in length, so loading and persisting are limited by rows as well as by sets.
+        private const int MaxSetsPerBatch = 40;     // Number of sets to load at once
+        private const int MaxLinesPerBatch = 2000;  // Number of rows to load at once, unless one set is longer
+        private const int PersistSetCount = 120;    // Number of sets to migrate before persisting to the database
+        private const int PersistLineCount = 6000;  // Number of rows to migrate before persisting to the database
+
         public SaleAndPurchaseTransactionsPostMigrateStep(IRepositoryDetails repositoryDetails, int stepNumber)
             : base(repositoryDetails, stepNumber)
         {
@@ -55,6 +66,18 @@
                 }
 
                 _transactionSetIds = setIds;
+
+                // Same windows and parameters as above, but counts every row of each set and not
+                // only its header.
+                command.CommandText = "SELECT SetID, COUNT(*) FROM CashTransaction WHERE SetID IN (SELECT SetID FROM CashTransaction WHERE LineNumber = 0 AND EntryWindow IN (@p0, @p1, @p2, @p3)) GROUP BY SetID";
+                _lineCounts.Clear();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        _lineCounts[Convert.ToInt32(reader[0])] = Convert.ToInt32(reader[1]);
+                    }
+                }
             }
 
             return _transactionSetIds.Count();
@@ -63,8 +86,7 @@
         protected override void ProcessStep()
         {
             EventDetails.CurrentStepItemNumber = 0;
-            // CurrentStepItemNumber is reset here because it doubles as the counter that triggers
-            // periodic persisting below.
+            // CurrentStepItemNumber only reports progress; periodic persisting has its own counters below.
             var count = _transactionSetIds?.Count() ?? 0;
             if (count == 0)
             {
@@ -73,20 +95,20 @@
             }
 
             var skipIndex = 0;        // Number of setIDs to skip
-            var consumeInBatch = 40;  // Number of setIDs to consume in each iteration
-            var persistCount = 120;   // Number of business events to migrate before persisting to the database
+            var setsSincePersist = 0;   // Number of sets migrated since the last periodic persist
+            var linesSincePersist = 0;  // Number of rows migrated since the last periodic persist
 
             var transactionsDataTable = new CashTransactionDataSet.CashTransactionDataTable();
             while (skipIndex < count)
             {
-                // With 100 IDs the batches are items 0-39, 40-79 and 80-99, since Take returns
-                // fewer items on the last pass.
-                var idsInIteration = _transactionSetIds.Skip(skipIndex).Take(consumeInBatch).ToList();
-                skipIndex = skipIndex + consumeInBatch;
+                // With 100 short sets the batches are items 0-39, 40-79 and 80-99. Long sets close
+                // a batch earlier, so the index moves on by the number of IDs actually taken.
+                var idsInIteration = TakeNextBatch(skipIndex);
+                skipIndex = skipIndex + idsInIteration.Count;
 
                 // Builds text such as "(5,9,12," and the next line replaces the trailing comma
                 // with ")". The batch always holds at least one ID because the loop only runs
-                // while skipIndex is below count.
+                // while skipIndex is below count and TakeNextBatch always takes the first set.
                 var setIds = idsInIteration.Aggregate("(", (current, item) => current + (item + ","));
                 setIds = setIds.Remove(setIds.Length - 1) + ")";
                 var sqlStatement = string.Format("SELECT * FROM CashTransaction WHERE SetID in {0} ORDER BY SetId ASC, LineNumber ASC", setIds);
@@ -100,18 +122,44 @@
                     var transactions = transactionsDataTable.Where(transaction => transaction.SetId == id1);
                     _businessEventMigrator.MigrateEvent(transactions);
                     EventDetails.CurrentStepItemNumber += 1;
-                    // Avoid persisting more than needed to reduce memory consumption
+                    setsSincePersist += 1;
+                    linesSincePersist += _lineCounts[id];
+                    // Persist at intervals to reduce memory consumption, but not more often than needed
                     // Business events are migrated per transaction set, so the persist interval is checked here
-                    if (EventDetails.CurrentStepItemNumber % persistCount == 0)
+                    if (setsSincePersist >= PersistSetCount || linesSincePersist >= PersistLineCount)
                     {
                         _businessEventMigrator.PersistEvents();
+                        setsSincePersist = 0;
+                        linesSincePersist = 0;
                     }
                     UpgraderStatusChanged();
                 }
             }
             // Flushes whatever is left since the last periodic persist, for example the last 10
-            // events when 250 sets were processed.
+            // events when 250 short sets were processed.
             _businessEventMigrator.PersistEvents();
+        }
+
+        /// <summary>
+        /// Takes the next set IDs from startIndex on, up to MaxSetsPerBatch sets, and stops before
+        /// the set that would bring the batch above MaxLinesPerBatch rows. The first set is always
+        /// taken, so a set longer than the limit forms a batch of its own.
+        /// </summary>
+        private List<int> TakeNextBatch(int startIndex)
+        {
+            var batch = new List<int>();
+            var lines = 0;
+            foreach (var id in _transactionSetIds.Skip(startIndex).Take(MaxSetsPerBatch))
+            {
+                lines += _lineCounts[id];
+                if (batch.Count > 0 && lines > MaxLinesPerBatch)
+                {
+                    break;
+                }
+                batch.Add(id);
+            }
+
+            return batch;
         }
 
         protected override void Dispose(bool disposing)
